Behind the load balancer, the client can ask for a particular instance (LbHeader), but only the final login POST reports which instance answered. The login-data request reports nothing. Because the token and RSA key come from that first request, the two requests can land on different instances without the caller knowing. The client also offers no way to act on a mismatch.

I want to see where the login-data request was served. I also want a way to unlock that retries with fresh login data until the whole exchange stays on the requested instance, up to a limit.

Today the client talks to the server in two steps. GetLoginData sends a PUT to the login endpoint and deserialises the token, modulus and exponent. UnlockDocumentWithLbData then encrypts the credentials with a random RC4 key, encrypts that key's hex text with the RSA key, and posts both together with that token. When an LbHeader is configured, both requests override the Host header. Only the second one looks at the response headers, though. It reads x-served-by into ServedBy and sets MatchRequested by checking whether WvUrl contains that value. GetLoginData throws the response headers away and returns a bare Data.

This leaves a real gap. The comment inside UnlockDocumentWithLbData already says the token has to match the key that was fetched with it. Tokens are probably tied to the instance that issued them. So if the PUT is answered by one instance and the POST by another, the login is likely to fail. The caller learns only that the POST matched or did not. Even a result with MatchRequested true can hide a PUT that went somewhere else. The information needed to detect this is in the PUT response, and the client simply never reads it.

The second half of the need follows from the first. LbResult exposes MatchRequested, but every caller that cares has to write its own loop around GetLoginData and UnlockDocumentWithLbData. The client already knows the header, the URL and the matching rule, so it is the natural place for that loop.

I start by making the served-by handling reusable. The try block in UnlockDocumentWithLbData reads the header, leaves MatchRequested null when there is no LbHeader, sets it to false when the header is missing, and otherwise uses WvUrl.Contains. It swallows any exception. I move that block as it stands into a private generic FillLbData<T> that fills any LbResult<T> from an HttpResponseMessage. The POST path then calls it where the block used to be, so its behaviour is exactly what it was, including the silent catch. Changing the matching rule, for example to an exact comparison, would quietly change MatchRequested for existing callers, so I keep the substring check and its comment.

Next I add GetLoginDataWithLbData, returning LbResult<Data>. It builds the same PUT with the same Host override and calls FillLbData on the response. It then deserialises the body into Result exactly as GetLoginData did. GetLoginData becomes a thin wrapper that returns .Result, mirroring how UnlockDocument wraps UnlockDocumentWithLbData. Its signature, its request and its failure behaviour stay the same. A non-JSON body still makes JsonConvert throw from the same call, and the header read cannot throw out because FillLbData swallows errors as before. I considered giving Data itself a ServedBy property instead. But Data is deserialised from the server's JSON, and mixing transport metadata into it would blur that, while LbResult already exists for exactly this purpose.

The retry method is UnlockDocumentOnRequestedInstance(username, password, alias, maxAttempts = 3). Each attempt fetches fresh login data through GetLoginDataWithLbData. Reusing one Data across attempts would be wrong, because the token belongs to whichever instance issued it. If the PUT clearly missed (MatchRequested == false) and attempts remain, it skips straight to the next attempt without posting the credentials. That saves a request that would most likely be rejected anyway. Otherwise it calls UnlockDocumentWithLbData with that login data.

A subtle case is the last attempt where the PUT missed. I still post then, so the caller always gets a real server answer rather than null. But if the POST then happens to land on the requested instance, its own MatchRequested would read true. The pairing of token and instance was still broken. So after the POST, if the login data missed, I force the returned MatchRequested to false. The flag from this method therefore means the whole exchange stayed on the requested instance, and the doc comment says so.

The loop returns as soon as MatchRequested is not false, which includes null, or when the last attempt is reached. With no LbHeader, both results always have MatchRequested null, so the method makes exactly one PUT and one POST. That is the same as UnlockDocumentWithLbData(username, password, alias) with no data. The existing test constructs the client without an LbHeader, so it and anything else going through that path is unaffected. A maxAttempts below one makes no sense, so I throw ArgumentOutOfRangeException before any request goes out rather than returning nothing.

An example makes this concrete. Suppose LbHeader is set and WvUrl contains the name of the wanted instance, but the balancer sends the first PUT elsewhere and the POST to the wanted instance. Today the caller of UnlockDocumentWithLbData gets MatchRequested true and most likely an error message in Result. They have no hint that the token came from the wrong instance. With the new method and maxAttempts 3, attempt 1 sees the PUT's MatchRequested false and skips the POST. Attempt 2 fetches new login data, and if that PUT matches, it posts and returns the matched result. If all three PUTs miss, the third still posts, and the result carries MatchRequested false whatever the POST's served-by said.

A second example is the header being absent. If the balancer never sets x-served-by, FillLbData sets ServedBy to null and, with an LbHeader, MatchRequested to false on every response. The method then spends all its attempts and returns the last answer marked false. That is the honest outcome: the client cannot confirm the instance. It is the same rule UnlockDocumentWithLbData already applies to a missing header.

I also update the comments that describe this. The LbResult summary now says ServedBy describes the request the result belongs to, since it is no longer only the POST. The comment about passing earlier Data gets a sentence pointing behind-the-balancer callers at the new method. The existing statement that the token must match its key stays true.

Errors from UnlockDocumentWithLbData are unchanged: exceptions are logged to the console and rethrown, and the new method does not catch them. A network failure on any attempt therefore ends the retry loop. That is deliberate. Retrying on transport errors is a different policy from retrying on instance mismatch, and mixing them would hide real outages.

Tests should pin down a few things against a stub server that sets x-served-by. GetLoginDataWithLbData reports ServedBy and MatchRequested for the PUT. GetLoginData still returns the same Data. Without an LbHeader, the new method makes exactly one PUT and one POST. With an LbHeader and a PUT that misses first, no POST is sent for that attempt and a later matching pair is returned. When every PUT misses, the final result has MatchRequested false even if the POST matched. maxAttempts of zero throws before any request.

@@ -148,8 +148,8 @@
   }
 
   /// <summary>
-  /// ServedBy holds the x-served-by response header. MatchRequested stays null unless an LbHeader
-  /// was configured.
+  /// ServedBy holds the x-served-by response header of the request the result belongs to.
+  /// MatchRequested stays null unless an LbHeader was configured.
   /// </summary>
   public class LbResult<T>
   {
@@ -181,19 +181,68 @@
     /// </summary>
     public async Task<Data> GetLoginData()
     {
+      var result = await GetLoginDataWithLbData();
+      return result.Result;
+    }
+
+    /// <summary>
+    /// Same request as GetLoginData, but also reports which instance answered it. The token is
+    /// probably only accepted by that instance, so the unlock should be sent to the same one.
+    /// </summary>
+    public async Task<LbResult<Data>> GetLoginDataWithLbData()
+    {
       var url = this.WvUrl + "/api/1.0/login/";
       var requestMessage = new HttpRequestMessage(HttpMethod.Put, url);
       if (LbHeader != null)
         requestMessage.Headers.Host = LbHeader;
       var res = await _httpClient.SendAsync(requestMessage);
+
+      var result = new LbResult<Data>();
+      FillLbData(result, res);
+
       var json = await res.Content.ReadAsStringAsync();
-      return JsonConvert.DeserializeObject<Data>(json);
+      result.Result = JsonConvert.DeserializeObject<Data>(json);
+      return result;
     }
 
     public async Task<LoginResponse> UnlockDocument(string username, string password, string alias, Data data = null)
     {
       var result = await this.UnlockDocumentWithLbData(username, password, alias, data);
       return result.Result;
+    }
+
+    /// <summary>
+    /// Unlocks with fresh login data on every attempt until both the login data request and the
+    /// unlock request are served by the requested instance, or maxAttempts is used up. An attempt
+    /// whose login data came from another instance is skipped without posting the credentials,
+    /// except the last one, which always posts. MatchRequested on the returned result is false
+    /// whenever either request of that attempt missed. Without an LbHeader the first attempt is
+    /// returned, the same as UnlockDocumentWithLbData without data.
+    /// </summary>
+    public async Task<LbResult<LoginResponse>> UnlockDocumentOnRequestedInstance(string username, string password, string alias, int maxAttempts = 3)
+    {
+      if (maxAttempts < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+
+      for (int attempt = 1; ; attempt++)
+      {
+        var isLast = attempt >= maxAttempts;
+        var login = await GetLoginDataWithLbData();
+
+        // A token from another instance would most likely be rejected, so only spend the unlock
+        // request on it when no attempts are left.
+        if (login.MatchRequested == false && !isLast)
+          continue;
+
+        var result = await UnlockDocumentWithLbData(username, password, alias, login.Result);
+
+        // The exchange only stayed on the requested instance if the token came from it as well.
+        if (login.MatchRequested == false)
+          result.MatchRequested = false;
+
+        if (result.MatchRequested != false || isLast)
+          return result;
+      }
     }
 
     /// <summary>
@@ -206,7 +255,8 @@
       try
       {
         // Passing Data from an earlier GetLoginData call skips one round trip. The token then has
-        // to match the key that was fetched with it.
+        // to match the key that was fetched with it. Behind a load balancer,
+        // UnlockDocumentOnRequestedInstance also keeps both requests on the same instance.
         var ld = data ?? await GetLoginData();
         var url = WvUrl + "/api/1.0/login/" + alias;
 
@@ -253,21 +303,7 @@
         var res = await _httpClient.SendAsync(requestMessage);
 
         var result = new LbResult<LoginResponse>();
-        try
-        {
-          result.ServedBy = res.Headers.TryGetValues("x-served-by", out var servedBy) ? servedBy.FirstOrDefault() : null;
-          if (LbHeader != null)
-          {
-            // The instance counts as matched when WvUrl contains the served-by value as a
-            // substring.
-            if (result.ServedBy == null)
-              result.MatchRequested = false;
-            else result.MatchRequested = this.WvUrl.Contains(result.ServedBy);
-          }
-        }
-        catch (Exception e)
-        {
-        }
+        FillLbData(result, res);
 
         var stringRes = await res.Content.ReadAsStringAsync();
         // A body that is not valid JSON (for example an error page) makes deserialisation throw.
@@ -292,6 +328,29 @@
     }
 
 
+    /// <summary>
+    /// Reads x-served-by from the response into ServedBy and, when an LbHeader is configured, sets
+    /// MatchRequested. Failures while reading the headers are ignored.
+    /// </summary>
+    private void FillLbData<T>(LbResult<T> result, HttpResponseMessage res)
+    {
+      try
+      {
+        result.ServedBy = res.Headers.TryGetValues("x-served-by", out var servedBy) ? servedBy.FirstOrDefault() : null;
+        if (LbHeader != null)
+        {
+          // The instance counts as matched when WvUrl contains the served-by value as a
+          // substring.
+          if (result.ServedBy == null)
+            result.MatchRequested = false;
+          else result.MatchRequested = this.WvUrl.Contains(result.ServedBy);
+        }
+      }
+      catch (Exception e)
+      {
+      }
+    }
+
     private byte[] GetRandomBytes(int count)
     {
       using (var random = RandomNumberGenerator.Create())
